Status icons over a target are only arranged properly for up to three at a time. A fourth icon gets no position and can cover another. Going from two icons to three also reshuffles the ones already there, and refreshing a running status moves its icon to the end. Icons of different widths can overlap.

Any number of icons should be readable: left to right in the order the statuses arrived, at most three to a row, with further rows above, spaced by each icon's own width. A refreshed status should keep its place. One or two equally wide icons should look as they do now.

The layout lives in SetStatusPos, which is really three fixed cases. It reads the width of the visible container on the first icon and then tests the count against 1, 2 and 3. Any other count falls through every test and no container is given a position at all.

So with four statuses the new icon's container stays wherever it last was, while the first three keep the positions from the previous call. Since icons are pooled, that leftover position is probably the centre or some earlier side slot, and either way it can land on a neighbour. With short countdowns stacked in a fight, that is when a player most needs to tell the icons apart.

The three cases also disagree on order. Take icons A, B and C, each 40 wide, arriving in that order, with offsets measured from _initAnchorPos. With A and B present, A sits at -20 and B at +20. When C arrives, the present code puts A at 0, B at -40 and C at +40. The pair that read A, B now reads B, A, C, so an icon the player was tracking jumps across its neighbour for no reason.

Refreshing has a similar effect. AddStatus calls RemoveStatusHud for the same status id and InitHud then appends the new icon with huds.Add. With A and B on screen, refreshing A leaves the list as B, A, so the two swap sides. A status that is renewed often would keep trading places with its neighbours, although nothing about the set of active statuses has changed.

The last weakness is that the width of huds[0] stands in for everyone's width. If A is 40 wide and B is 60, A goes to -20 and spans -40 to 0, while B goes to +20 and spans -10 to 50, assuming centred pivots. They overlap by 10. If the containers share one width today this never shows, but the layout should not depend on that.

I could add a case for four and another for five, but that repeats the same arithmetic and only moves the limit. A single endless row would also be simple, yet it spreads over neighbouring characters. I prefer rows of at most three, which is the widest row the present layout supports, with further rows stacked above. Growing upward keeps the first row where it is and stays clear of the target.

SetStatusPos therefore becomes a loop over rows, and SetRowPos places one row. It first sums the widths and finds the tallest container, then walks from the left edge of the row, placing each container at the middle of its own slot. It returns the row's height so the next row can start that much higher plus ROW_SPACE. The centre stays _initAnchorPos, so the anchor the prefab supplies still governs the whole arrangement.

Checking the familiar cases: one icon of width 40 starts at -20 and lands at 0. Two land at -20 and +20, the same as now. Three land at -40, 0 and +40 in list order, which is the intended change from the old order. For widths 40 and 60 the row is 100 wide, so the centres are -30 and +20 and the edges meet at -10. For five icons of 40 by 40, the fourth and fifth sit at -20 and +20, raised by 44.

Each row is centred on its own, so a lone fourth icon sits above the middle of the first three. When an icon in the first row expires, the icons after it shift down a slot and the first one of the second row moves into the first row. That movement follows from filling the gap, and the relative order of the remaining icons never changes.

For refreshes I need the old position before the icon goes. AddStatus asks GetSlot for it ahead of RemoveStatusHud, and InitHud inserts there rather than appending. GetSlot finds the icon through GetHud and returns its index in the target's list, or -1 when the status has no icon yet, in which case the new icon goes to the end. Removing the icon at index i leaves at least i entries, so the insertion index is always valid. If that was the only icon, the index is 0 and it goes into a fresh list. I do not need a separate record of slots, because the list itself already defines the order on screen.

If the target is not in view, AddStatus still removes the old icon and builds none, as it does now. The remembered slot is simply dropped, and a later add for that status goes to the end. Keeping a reserved gap for an icon that does not exist would complicate the list for little gain. An explicit RemoveStatusHud followed later by AddStatus also counts as a new arrival, which matches what the caller asked for.

One thing becomes more important with rows. Containers go back to the pool with whatever offset the layout last gave them, and _initAnchorPos is read from the accelerate container of the first popped icon. HUDManager constructs a new StatusHud, so if the pool outlives one instance, the next could take a displaced container as its centre. Today that would shift the layout sideways; with a second row it could also lift it. So RemoveHud puts the visible container back at _initAnchorPos before PushHud. ResetShowingPos tolerates an icon without a visible container, because removal currently needs none, and a failure there would keep the object out of the pool.

There are assumptions to keep in mind. Using sizeDelta as a real size holds only for containers that are not stretched by their anchors; the present code already relies on this for x, and I now rely on it for y as well. Meeting edges for unequal widths also presumes a centred pivot, which is probable for icons but worth checking in the prefab. The gap of 4 between rows is a visual choice, and the countdown text may call for a larger one if it hangs below the container.

HUDManager calls AddStatus, RemoveStatusHud, RemoveHud and OnFrameUpdate, and none of those signatures change, nor does the type of _dic. A test should pin the offsets for one and two equal icons, left-to-right order for three, the raised and centred second row for four and five, and touching edges for unequal widths. It should also refresh the first of two statuses and check that the order holds, then remove an icon and check that its container is back at the centre when it reaches the pool.

@@ -2,8 +2,9 @@
  * Shows status icons over scene targets using pooled HUD objects, and each icon's countdown bar
  * removes the icon when it runs out. _dic maps each target to its list of icons, and _myDic maps
  * each icon's transform to its countdown tween. AddStatus first drops any icon with the same
- * status id, then pops an object, shows the child picked by the status, spreads the target's icons
- * side by side and starts the countdown. OnFrameUpdate moves every icon to its target's screen
+ * status id, then pops an object, shows the child picked by the status, puts it in the place of the
+ * dropped icon or at the end, lays the target's icons out in centered rows that stack upwards and
+ * starts the countdown. OnFrameUpdate moves every icon to its target's screen
  * position each frame. Removing an icon kills its tween, lays out the icons left on that target,
  * and pushes the object back to the pool.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         protected string _suffix;
         /// <summary>
-        /// Icons per target; a key is removed as soon as its list becomes empty.
+        /// Icons per target; a key is removed as soon as its list becomes empty. The order of a
+        /// list is the order on screen: left to right, bottom row first.
         /// </summary>
         protected DictionaryList<Transform, List<RectTransform>> _dic;
         /// <summary>
@@ -43,9 +45,17 @@
         protected Vector2 _limitSibling;
         /// <summary>
         /// Anchored position of the accelerate container, read from the first popped icon where it
-        /// is non-zero and used as the center of the side-by-side layout.
+        /// is non-zero and used as the center of the bottom row of icons.
         /// </summary>
         private Vector3 _initAnchorPos;
+        /// <summary>
+        /// Number of icons side by side before the next one starts a new row above.
+        /// </summary>
+        private const int MAX_PER_ROW = 3;
+        /// <summary>
+        /// Vertical gap between two rows of icons.
+        /// </summary>
+        private const float ROW_SPACE = 4f;
 
         public StatusHud(Transform parent)
         {
@@ -145,6 +155,9 @@
                 {
                     SetStatusPos(value);
                 }
+
+                // Done while the container is still active, since that is how it is found.
+                ResetShowingPos(hud);
                 
                 PushHud(hud.gameObject);
             }
@@ -249,7 +262,9 @@
             }
 
             // Re-adding a status replaces its icon, so a target never shows two icons for the same
-            // status id.
+            // status id. The place of the old icon is read before it is removed, so that the new
+            // icon can take it over.
+            int slot = GetSlot(target, status.item.id);
             RemoveStatusHud(target, status.item.id);
 
             // An icon is only built for a target the data marks as in view; other targets get no
@@ -268,7 +283,7 @@
                 {
                     huds = _dic.GetValue(target);
                 }
-                InitHud(target, status, huds);
+                InitHud(target, status, huds, slot);
 
                 int length = huds.Count;
                 // Every icon is positioned at once so a new one does not stay at its pooled origin
@@ -280,6 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// Index of the status's icon in the target's list, or -1 if the target shows no icon for
+        /// this status id.
+        /// </summary>
+        private int GetSlot(Transform target, uint statusId)
+        {
+            RectTransform hud = GetHud(target, statusId);
+            if (hud == null)
+            {
+                return -1;
+            }
+
+            return _dic.GetValue(target).IndexOf(hud);
+        }
+
         private void PushHud(GameObject go)
         {
             // Logs an error instead of pushing when no pool exists under AbName.
@@ -293,7 +323,7 @@
             }
         }
 
-        private void InitHud(Transform target, NpcStatusData status, List<RectTransform> huds)
+        private void InitHud(Transform target, NpcStatusData status, List<RectTransform> huds, int slot)
         {
             RectTransform hud = GetFreeTrans();
             hud.gameObject.SetActive(true);
@@ -309,7 +339,15 @@
                     PushHud(hud.gameObject);
                     return;
                 }
-                huds.Add(hud);
+                // A refreshed status goes back to its old place; a new one goes to the end.
+                if (slot < 0)
+                {
+                    huds.Add(hud);
+                }
+                else
+                {
+                    huds.Insert(slot, hud);
+                }
 
                 showHud.SetActive(true);
                 SetStatusPos(huds);
@@ -343,48 +381,68 @@
             }
         }
 
+        /// <summary>
+        /// Lays out all icons of one target in list order, MAX_PER_ROW to a row. The first row is
+        /// centered on _initAnchorPos and every further row is stacked above the one before.
+        /// </summary>
         private void SetStatusPos(List<RectTransform> huds)
         {
             int count = huds.Count;
-            // The spacing is the width of the visible container on the first icon. Example with
-            // width 40: two icons go to −20 and +20 from _initAnchorPos; three icons go to the
-            // center, then −40 and +40. Only counts of 1, 2 and 3 get a layout.
-            Transform subTarget = GetShowingSub(huds[0]);
-            RectTransform subRect = subTarget.GetComponent<RectTransform>();
-            float spaceX = subRect.sizeDelta.x;
-
-            if (count == 1)
+            float offsetY = 0;
+            for (int start = 0; start < count; start += MAX_PER_ROW)
+            {
+                int end = Mathf.Min(start + MAX_PER_ROW, count);
+                float rowHeight = SetRowPos(huds, start, end, offsetY);
+                offsetY += rowHeight + ROW_SPACE;
+            }
+        }
+
+        /// <summary>
+        /// Places the icons from start up to but not including end side by side, each taking the
+        /// width of its own visible container, and returns the height of the tallest one.
+        /// Example with width 40: two icons go to -20 and +20 from the center, three icons go to
+        /// -40, 0 and +40.
+        /// </summary>
+        private float SetRowPos(List<RectTransform> huds, int start, int end, float offsetY)
+        {
+            List<RectTransform> subRects = new List<RectTransform>();
+            float rowWidth = 0;
+            float rowHeight = 0;
+            for (int i = start; i < end; i++)
+            {
+                RectTransform subRect = GetShowingSub(huds[i]).GetComponent<RectTransform>();
+                subRects.Add(subRect);
+                rowWidth += subRect.sizeDelta.x;
+                rowHeight = Mathf.Max(rowHeight, subRect.sizeDelta.y);
+            }
+
+            // left is the left edge of the next icon, relative to the center of the row.
+            float left = -rowWidth / 2;
+            int length = subRects.Count;
+            for (int i = 0; i < length; i++)
+            {
+                RectTransform subRect = subRects[i];
+                float width = subRect.sizeDelta.x;
+                Vector3 pos = _initAnchorPos;
+                pos.x += left + width / 2;
+                pos.y += offsetY;
+                subRect.anchoredPosition = pos;
+                left += width;
+            }
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Moves the visible container back to the center, so that a pooled icon does not carry
+        /// its last place in the layout into its next use.
+        /// </summary>
+        private void ResetShowingPos(RectTransform hud)
+        {
+            Transform subTarget = GetShowingSub(hud);
+            if (subTarget != null)
             {
                 subTarget.GetComponent<RectTransform>().anchoredPosition = _initAnchorPos;
-            }
-
-            if (count==2)
-            {
-                subTarget = GetShowingSub(huds[0]);
-                Vector3 pos = _initAnchorPos;
-                pos.x -= spaceX / 2;
-                subTarget.GetComponent<RectTransform>().anchoredPosition = pos;
-
-                Transform subTarget02 = GetShowingSub(huds[1]);
-                pos = _initAnchorPos;
-                pos.x += spaceX / 2;
-                subTarget02.GetComponent<RectTransform>().anchoredPosition = pos;
-            }
-
-            if(count==3)
-            {
-                subTarget = GetShowingSub(huds[0]);
-                subTarget.GetComponent<RectTransform>().anchoredPosition = _initAnchorPos;
-
-                Transform subTarget02 = GetShowingSub(huds[1]);
-                Vector3 pos = _initAnchorPos;
-                pos.x -= spaceX;
-                subTarget02.GetComponent<RectTransform>().anchoredPosition = pos;
-
-                Transform subTarget03 = GetShowingSub(huds[2]);
-                pos = _initAnchorPos;
-                pos.x += spaceX;
-                subTarget03.GetComponent<RectTransform>().anchoredPosition = pos;
             }
         }
 
